A list view column can only be marked with a picture from an image list. A list that just wants to show which column it is sorted by, and in which direction, has to supply arrow pictures and clear them from the other columns itself. Windows headers can draw their own sort arrow, and we should let callers ask for it: one column marked ascending or descending, no arrow left on any other, and a way to have none at all. A column must never be asked for both an image and an arrow. Off Windows nothing should happen.

The column header support today has one way to mark a column. SetColumnImageIndex reads the column's format flags, sets HDF_IMAGE and HDF_BITMAP_ON_RIGHT for an index of zero or more, clears both for a negative index, and writes the result back with the image index. That works for arbitrary pictures, but it is a roundabout way to say "sorted by this column, ascending". The caller has to supply an image list with arrows in it, hand it over through SetListViewColumnHeaderImages, remember which index is which, and visit the other columns with -1.

The native header already has flags for this. HDF_SORTUP, 0x400, and HDF_SORTDOWN, 0x200, sit in the same fmt field that this code reads and writes, and the header draws the arrow in the current theme. The constants declared here cover only the image case, so the gap is just that nobody can reach those two flags. The read, change and write-back needed for them has the same shape as the existing one.

I want the new entry point to work on the whole list and not on one column. A list is normally sorted by one column at a time, so moving the arrow is always two jobs: set it here and take it away there. If I mirror SetColumnImageIndex and act on a single column, every caller has to write the clearing loop, and forgetting it leaves two arrows. So SetSortArrow takes the list view, a column and an order, asks the header how many columns it has with HDM_GETITEMCOUNT, and brings all of them into the right state.

For the order I use SortOrder from System.Windows.Forms, a namespace the code already relies on for ImageList. It has exactly the three values needed, None, Ascending and Descending, and it is the type a ListView already uses for its own sorting. A private enum or a pair of booleans would only force callers to translate. Ascending maps to the up arrow and Descending to the down arrow, which is the usual meaning of the native flags.

The part that needs care is how arrows and images interact. The native documentation says the sort flags cannot be combined with HDF_IMAGE, so a column has to carry one or the other. That rule has to hold in both directions. Giving a column an arrow must drop its image flags, and giving a column an image must drop its arrow flags. The second half means SetColumnImageIndex has to change too, even though the feature sounds like a pure addition.

Take a right-aligned text column whose format is 0x4001, and call SetColumnImageIndex with index 3. The present lines or in 0x1800 and write 0x5801. The new lines first mask out 0x600, which is not set, and then write the same 0x5801. An index of -1 afterwards gives 0x4001 in both cases. So for a column that has no arrow, the image method sends exactly the same flags and the same index as before.

Now take the same column with an ascending arrow, 0x4401. With the present expression, index 3 would produce 0x5C01, which is an image and an arrow at once, the combination the header does not support. The new lines produce 0x5801, image only. In the other direction, asking for an ascending arrow on a column at 0x5801 clears 0x1800 and adds 0x400, giving 0x4401. Asking for no arrow then gives 0x4001, with the right alignment intact throughout.

A negative index deserves its own decision. It is documented as removing the image, so I keep it to that: it clears the two image flags and leaves an arrow alone. If it wiped the arrow as well, a caller that tidies up images on all columns after setting the sort order would lose the arrow without having asked for it. The file and folder list view calls this method both with an index and with -1 and has no arrows today, so it keeps getting what it gets now.

An image that gives way to an arrow does not come back by itself when the arrow moves to another column. I could remember the earlier flags, but that means holding state per window handle in a static class, with the question of when to forget it. It is simpler and more honest to say in the summary that the arrow replaces the image, so a caller that wants the picture back sets it again. Images on columns that are not being marked stay as they are, because for those I only mask out the arrow flags.

Some arguments fall out of the loop naturally. SortOrder.None clears the arrow everywhere and touches no image, not even on the named column. A column number outside the header, such as -1, matches no item, so it also ends with no arrows, and no bounds check is needed. If the list view has no header, the count should come back as zero or less and the loop does nothing.

The loop writes a column back only when its format really differs. Setting an item makes the header repaint it, and repeating the same sort order on every refresh would otherwise touch every column for nothing. Since SetSortArrow sends only the format and leaves HDI_IMAGE out of the mask, the stored image index is not disturbed. The image method still needs HDI_FORMAT and HDI_IMAGE together, because it changes both.

Two small helpers are worth having now. The request for the header control appears in both header methods and would appear a third time, and reading the current format with HDI_FORMAT would appear twice. I put them in GetHeader and GetColumnFormat, so the reason for reading before writing, keeping flags such as alignment, is stated once. I also name the combined masks HDF_ANY_IMAGE and HDF_ANY_ARROW, since each is used in both methods and a half-cleared pair would be an easy mistake.

There is one limit I can only document. The header draws these arrows only when the application runs with visual styles, that is with version 6 of the common controls. Without them the flag is accepted but nothing shows, and such a program is better served by the image route. The arrow also belongs to the native header, so a caller probably has to set it again after the list view's handle is recreated, just as with header images. Off Windows the new method returns at once, in line with the other window calls.

A test for this needs a real list view in details view on Windows and a way to read the header's format back. It should pin that an ascending arrow on one column followed by a descending one on another leaves only the second, that None leaves none, and that alignment survives. It should also cover both directions of the exclusion: image then arrow ends with the arrow only, arrow then image with the image only. Last, an index of -1 on a column with an arrow should leave that arrow in place.

@@ -2,7 +2,8 @@
  * Wraps user32 and shlwapi calls behind a platform check. The window calls return without doing
  * anything unless the platform is Win32NT. StrFormatByteSize uses the shell's formatter there and
  * its own three-significant-digit formatter elsewhere. The header methods first ask the list view
- * for its header control and then send header messages to it.
+ * for its header control and then send header messages to it. A column shows either an image of
+ * the header's image list or the header's own sort arrow, not both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 namespace Obrabex.Sdx.Common
 {
     /// <summary>
-    /// Windows calls for the close box, list view header images and byte sizes. Off Windows the
-    /// window calls do nothing and sizes are formatted here.
+    /// Windows calls for the close box, list view header images and sort arrows, and byte sizes.
+    /// Off Windows the window calls do nothing and sizes are formatted here.
     /// </summary>
     public static class Win32
     {
@@ -21,13 +22,20 @@
         private const int MF_BYCOMMAND = 0x0;
         private const int MF_GRAYED = 0x1;
         private const int LVM_GETHEADER = 0x101F;
+        private const int HDM_GETITEMCOUNT = 0x1200;
         private const int HDM_SETIMAGELIST = 0x1208;
         private const int HDM_GETITEM = 0x120B;
         private const int HDM_SETITEM = 0x120C;
         private const int HDI_FORMAT = 0x4;
         private const int HDI_IMAGE = 0x20;
+        private const int HDF_SORTDOWN = 0x200;
+        private const int HDF_SORTUP = 0x400;
         private const int HDF_IMAGE = 0x800;
         private const int HDF_BITMAP_ON_RIGHT = 0x1000;
+
+        // The header cannot combine these two groups on one column.
+        private const int HDF_ANY_ARROW = HDF_SORTDOWN | HDF_SORTUP;
+        private const int HDF_ANY_IMAGE = HDF_IMAGE | HDF_BITMAP_ON_RIGHT;
 
         /// <summary>
         /// Sequential layout keeps the fields in the native header item order, which HDM_GETITEM
@@ -70,6 +78,25 @@
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "StrFormatByteSizeW")]
         private static extern IntPtr StrFormatByteSizeNative(long qdw, StringBuilder pszBuf, int cchBuf);
 
+        /// <summary>
+        /// Asks the list view for its header control, which takes the header messages.
+        /// </summary>
+        private static IntPtr GetHeader(IntPtr listView)
+        {
+            return SendMessage(listView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reads a column's current format flags, so that an update can keep the flags it does not
+        /// mean to change, such as alignment.
+        /// </summary>
+        private static HDITEM GetColumnFormat(IntPtr header, int column)
+        {
+            var item = new HDITEM { mask = HDI_FORMAT };
+            SendMessage(header, HDM_GETITEM, new IntPtr(column), ref item);
+            return item;
+        }
+
         public static void EnableCloseButton(int hwnd)
         {
             if (IsWindows)
@@ -92,7 +119,7 @@
         {
             if (IsWindows)
             {
-                IntPtr header = SendMessage(listView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+                IntPtr header = GetHeader(listView);
                 // The image list's handle becomes the header's image list, which
                 // SetColumnImageIndex indexes into.
                 SendMessage(header, HDM_SETIMAGELIST, IntPtr.Zero, images.Handle);
@@ -101,6 +128,7 @@
 
         /// <summary>
         /// Shows an image of the header's image list on the right of a column's title; -1 removes it.
+        /// An image replaces the column's sort arrow, while -1 leaves the arrow alone.
         /// </summary>
         public static void SetColumnImageIndex(IntPtr listView, int column, int image)
         {
@@ -108,17 +136,54 @@
             {
                 return;
             }
-            IntPtr header = SendMessage(listView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-            // HDI_FORMAT alone asks the header for the column's current format flags, so the
-            // update below keeps its other flags, such as alignment.
-            var item = new HDITEM { mask = HDI_FORMAT };
-            SendMessage(header, HDM_GETITEM, new IntPtr(column), ref item);
+            IntPtr header = GetHeader(listView);
+            HDITEM item = GetColumnFormat(header, column);
             item.mask = HDI_FORMAT | HDI_IMAGE;
             item.iImage = image;
-            // A negative index clears HDF_IMAGE and HDF_BITMAP_ON_RIGHT; any other index sets
-            // both, which places the image right of the title.
-            item.fmt = image < 0 ? item.fmt & ~(HDF_IMAGE | HDF_BITMAP_ON_RIGHT) : item.fmt | HDF_IMAGE | HDF_BITMAP_ON_RIGHT;
+            // A negative index clears both image flags; any other index sets both, which places
+            // the image right of the title, and takes away a sort arrow.
+            item.fmt = image < 0 ? item.fmt & ~HDF_ANY_IMAGE : (item.fmt & ~HDF_ANY_ARROW) | HDF_ANY_IMAGE;
             SendMessage(header, HDM_SETITEM, new IntPtr(column), ref item);
+        }
+
+        /// <summary>
+        /// Shows the header's own sort arrow on one column and removes it from all others.
+        /// SortOrder.None removes it from every column. The arrow replaces an image on its column,
+        /// which does not come back when the arrow goes. Windows draws the arrow only when the
+        /// application uses visual styles.
+        /// </summary>
+        public static void SetSortArrow(IntPtr listView, int column, SortOrder order)
+        {
+            if (!IsWindows)
+            {
+                return;
+            }
+            int arrow = 0;
+            if (order == SortOrder.Ascending)
+            {
+                arrow = HDF_SORTUP;
+            }
+            else if (order == SortOrder.Descending)
+            {
+                arrow = HDF_SORTDOWN;
+            }
+            IntPtr header = GetHeader(listView);
+            int count = SendMessage(header, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            for (int i = 0; i < count; i++)
+            {
+                HDITEM item = GetColumnFormat(header, i);
+                int format = item.fmt & ~HDF_ANY_ARROW;
+                if (i == column && arrow != 0)
+                {
+                    format = (format & ~HDF_ANY_IMAGE) | arrow;
+                }
+                // Columns that already look right are not set again, which saves a repaint.
+                if (format != item.fmt)
+                {
+                    item.fmt = format;
+                    SendMessage(header, HDM_SETITEM, new IntPtr(i), ref item);
+                }
+            }
         }
 
         /// <summary>
